The focus controller cuts the camera. When a focus begins, the rig jumps to its place around the target, and when the life time runs out it jumps back just as abruptly. For short focus moments the player easily loses track of where the view went.

Please let a designer set, per component, how many seconds the rig takes to glide into the focus and back out again. The focus should count as active until the rig is back at its earlier pose. Without the setting everything must behave as today, and existing callers must not need changes.

The focus today has two moments when it touches the rig, and both are cuts. When a focus starts, the rotation and position are computed from FocusTarget and written straight to the transform. When _secondSinceStarted exceeds _lifeTime, Update calls OnEnded, which clears _activity and writes _initialPostion and _initalRot in one go. Nothing between those two points moves the rig, so there is no setting that could soften either jump.

What is missing is a notion of being on the way. I want one public number of seconds on the component, next to FocusTransform, so it can be set in the inspector like that field. I name it BlendSeconds. A float field defaults to 0, and 0 has to mean the present snap, so existing scenes keep their cuts until someone opts in. ValnoTor fetches the controller and calls StartCameraFocus(camParams, target); that call keeps its signature and needs nothing new.

Another route is to carry the time in the camera parameters or as a further argument to StartCameraFocus. I decide against both. The parameters type is probably shared with other controllers that would have no use for the value, and a longer argument list would make each caller decide something that is really a matter of how this rig should feel. A coroutine is also possible, but Update already does the time keeping here, and a second clock beside it would make restarting a focus halfway harder to reason about.

Going in and coming out are the same operation with different destinations, so I use one pair of helpers. BeginBlend records where the rig is now, stores the destination and takes a copy of the duration. StepBlend advances the time and writes the pose. The file already declares _targetPostion, which serves well as the destination position, and a rotation goes beside it. Copying the duration means that changing the setting during a glide affects the next glide and not the one in progress.

StepBlend first checks whether the elapsed time has reached the duration. If so it writes the destination exactly and stops, which avoids both a rounding leftover from interpolation and a division by zero. BeginBlend calls it with 0 elapsed seconds, so a duration of 0 arrives immediately, and a negative one does too. Otherwise the fraction goes through Mathf.SmoothStep, so the rig starts and stops gently, and position and rotation follow through Lerp and Slerp.

Take a target at the origin with identity rotation, both angles 0 and distance 5, and a rig that starts at (0, 1, 15) looking along -z. Under the present lines the rig is at (0, 1, 5) the moment the focus begins. With a blend of 1 second and updates of 0.25 seconds, the first update gives a smoothed fraction of 0.15625 and places the rig at z = 13.4375. The second gives 0.5 and z = 10, and the fourth lands on z = 5 exactly.

Now the end, with a life time of 2. The comparison is strict, so the update that brings the count to 2.0 does nothing and the one at 2.25 ends the focus. Today the rig is back at z = 15 in that update. With the 1 second blend, that update only begins the return, and the rig arrives four updates later, at 3.25. With a blend of 0, the return arrives inside BeginBlend and OnEnded runs in the same update, so the timing is the one we have now.

That example shows a choice worth stating: the life time includes the glide in, and the glide out comes after it. Starting the count only on arrival would lengthen the hold, but it would also shift the meaning of a value that callers already pass. If the life time is shorter than the blend, the return simply starts from wherever the rig has got to and takes the full duration back.

_activity has to stay true during the return. Activity presumably reports it, and other controllers probably use that to decide whether they may move the rig; clearing it early could let two of them fight over the transform. It also settles what happens when a new focus starts during the glide back. The pose is saved only when no focus was already running, so the one from before the first focus survives, and the halfway pose is never mistaken for it. The new focus clears the returning flag and glides from the rig's current place.

While a focus holds still, I keep Update from writing the pose, because it does not do so today. Hence the separate _blending flag. One limit remains: the position travels in a straight line, so a rig that begins on the far side of the target may pass close to it. A path around the target would be a different feature. The comments that speak of snapping and of where the rig sits need new wording, since they would only hold for a duration of 0.

Tests should pin the default first: with no duration set, the focus pose is there as soon as StartCameraFocus returns, and the old pose is back in the update that passes the life time. With a duration, they should check a midway position, exact arrival, Activity staying true until the return finishes, and a second focus begun during the return still ending at the very first pose. A life time shorter than the blend deserves a case too.

@@ -1,7 +1,7 @@
 /*
- * Focus controller that snaps the rig to a fixed offset and angle around a target. Update counts
+ * Focus controller that moves the rig to a fixed offset and angle around a target. Update counts
  * down the life time, and the controller then restores the pose the rig had before the focus
- * began.
+ * began. Both moves glide over BlendSeconds, or snap when it is 0.
  */
 using UnityEngine;
 
@@ -15,12 +15,26 @@
 
 		private float _secondSinceStarted;
 
+		// Seconds the rig takes to glide into the focus pose, and again to glide back. The glide in
+		// is part of the life time, the glide back comes after it. 0 snaps both ways.
+		public float BlendSeconds;
+
 		public Transform FocusTransform;
 		public Transform FocusTarget { get; set; }
 
 		private Vector3 _initialPostion;
 		private Quaternion _initalRot;
+
+		// The running glide: from the start pose to the target pose.
+		private Vector3 _startPostion;
+		private Quaternion _startRot;
 		private Vector3 _targetPostion;
+		private Quaternion _targetRot;
+		private float _blendTime;
+		private float _secondSinceBlend;
+		private bool _blending;
+		// True once the life time is over and the rig is on its way back.
+		private bool _returning;
 		
 		private bool _activity;
 		public override bool Activity	
@@ -48,8 +62,17 @@
 			}
 			
 			
-			_secondSinceStarted += Time.deltaTime;
-			if (_secondSinceStarted > _lifeTime) {
+			if (_blending) {
+				StepBlend(Time.deltaTime);
+			}
+			if (!_returning) {
+				_secondSinceStarted += Time.deltaTime;
+				if (_secondSinceStarted > _lifeTime) {
+					_returning = true;
+					BeginBlend(_initialPostion, _initalRot);
+				}
+			}
+			if (_returning && !_blending) {
 				OnEnded();
 			}
 		}
@@ -74,7 +97,8 @@
 
 		private void OnStarted() {
 			// The pose is saved only when no focus was already running, so a chained focus still
-			// returns to the pose from before the first one.
+			// returns to the pose from before the first one. A focus that is still gliding back
+			// counts as running.
 			bool wasActive = _activity;
 			_activity = true;
 			if (enabled == false) {
@@ -84,18 +108,45 @@
 				_initialPostion = transform.position;
 				_initalRot = transform.rotation;
 			}
-			// With target rotation identity, both angles 0 and distance 5, q is identity. The rig
-			// sits at target + (0, 1, 5) and looks along -z, toward the point one unit above the
+			// With target rotation identity, both angles 0 and distance 5, q is identity. The focus
+			// pose is then target + (0, 1, 5), looking along -z toward the point one unit above the
 			// target.
 			Quaternion q = FocusTarget.rotation * Quaternion.Euler (_xAngle, _yAngle, 0);
-			transform.rotation = Quaternion.LookRotation (q * Vector3.back);
-			transform.position = FocusTarget.position + _targetOffset + q * Vector3.forward * _distanceTarget ;
+			Quaternion focusRot = Quaternion.LookRotation (q * Vector3.back);
+			Vector3 focusPostion = FocusTarget.position + _targetOffset + q * Vector3.forward * _distanceTarget;
+			_returning = false;
+			BeginBlend(focusPostion, focusRot);
 		}
 
+		// Starts a glide from the current pose. With no blend time the rig arrives at once.
+		private void BeginBlend(Vector3 postion, Quaternion rot) {
+			_startPostion = transform.position;
+			_startRot = transform.rotation;
+			_targetPostion = postion;
+			_targetRot = rot;
+			_blendTime = BlendSeconds;
+			_secondSinceBlend = 0;
+			_blending = true;
+			StepBlend(0);
+		}
+
+		private void StepBlend(float seconds) {
+			_secondSinceBlend += seconds;
+			if (_secondSinceBlend >= _blendTime) {
+				_blending = false;
+				transform.position = _targetPostion;
+				transform.rotation = _targetRot;
+				return;
+			}
+			float t = Mathf.SmoothStep(0, 1, _secondSinceBlend / _blendTime);
+			transform.position = Vector3.Lerp(_startPostion, _targetPostion, t);
+			transform.rotation = Quaternion.Slerp(_startRot, _targetRot, t);
+		}
+
+		// Called when the rig is back at its initial pose.
 		private void OnEnded() {
 			_activity = false;
-			transform.position = _initialPostion;
-			transform.rotation = _initalRot;
+			_returning = false;
 		}
 	}
 
